Choosing the post-record program and the output folder in the recording settings panel only works through the browse buttons. A user who already has the program or the folder open in Explorer cannot drag it onto the matching box: the cursor shows "no drop" and nothing happens. Please let a single file be dropped onto the custom program box and a single folder onto the specific output folder box, while the relevant option is selected. Anything else should be refused: several items, the wrong kind of item, or a shortcut file. The browse buttons keep working as they do.

The panel lets the user pick what happens after a recording. When the custom action is chosen, the user gives a program path and its arguments. It also lets the user pick where the recording is saved, either next to the presentation or in a specific folder. Today there is only one way to fill in either path without typing. For the program, btnBrowse opens an OpenFileDialog through BrowseForProgram, and the dialog always starts in the Personal folder. For the folder, btnSpecificFolder opens folderBrowserDialog. tbSpecificFolder is also ReadOnly, so typing is not possible there at all.

Neither text box sets AllowDrop, and neither has DragEnter or DragDrop handlers. In Windows Forms that means a file dragged from Explorer over tbCommandProgram or tbSpecificFolder is simply refused. For the folder this is the most awkward case: the box is read-only, so the only route is the folder browser tree, even when the folder is open in a window next to the settings.

What I want is the standard Windows behaviour. Dragging one executable onto the program box fills it in, and dragging one folder onto the folder box fills that in. Nothing else changes: not the stored settings, not the Save logic, and not how the radio buttons enable and disable the fields.

The designer section already wires every event by hand, for example `this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);`. So I follow the same pattern. Right after `this.tbCommandProgram.Name = "tbCommandProgram";` I set `this.tbCommandProgram.AllowDrop = true` and attach DragEnter and DragDrop handlers with `new System.Windows.Forms.DragEventHandler(...)`. The same goes for tbSpecificFolder, right after its `ReadOnly = true` line. ReadOnly only blocks keyboard edits, so assigning Text from a drop handler still works, just as btnSpecificFolder_Click already assigns `this.tbSpecificFolder.Text`.

I do not touch the enabling logic. rbCustom_CheckedChanged sets `tbCommandProgram.Enabled` to `rbCustom.Checked`. rbRecordFolder_CheckedChanged sets `tbSpecificFolder.Enabled` to `rbSpecificFolder.Checked`. A disabled control does not take part in drag and drop, so a drop is accepted only while the matching option is selected. That matches how the browse buttons behave, since they are disabled by the same lines. I get this rule for free and need no extra check in the handlers.

Both boxes need the same first step: get exactly one path out of the drag data. I put that in one small static helper. It returns null unless `DataFormats.FileDrop` is present and the data is a string array of length one. If several items are dropped, it returns null instead of quietly taking the first, because the box can only hold one path and guessing which one the user meant is worse than refusing. Each box then adds its own rule on top: a file that exists for the program, and a directory that exists for the folder.

For the program box, `File.Exists` returns false for directories, so dropping a folder there is refused. I also refuse `.lnk` files, compared case-insensitively with `Path.GetExtension`. The reason is consistency with the browse path. OpenFileDialog dereferences shortcuts by default, so picking a desktop shortcut through btnBrowse stores the target executable. Dropping the same shortcut would store the `.lnk` itself, and whatever launches the program later probably treats that differently from a real executable. Refusing it tells the user to drop the real program or use Browse. I do not restrict other extensions. BrowseForProgram's filter includes an all-files entry, so any existing file can be chosen that way too.

For the folder box I accept only an existing directory. I considered also accepting a file and using its parent folder, which would be a little more forgiving. But a drop target that turns what you dropped into something else is surprising, and the folder box should behave as plainly as the program box.

DragEnter and DragDrop run the same check. DragEnter sets `e.Effect` to `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the truth before the user lets go. DragDrop checks again before assigning Text. The file could in theory disappear between entering and dropping, and checking again costs nothing.

Adding `using System.IO;` is needed for File, Directory and Path. It sits next to the existing System imports, right after System.Diagnostics.

Two examples. Suppose the custom action is selected and the user drags a single `C:\Tools\convert.exe` from Explorer onto tbCommandProgram. Today the cursor shows the no-drop sign and the box keeps its old text. With the change, DragEnter sees one path, `File.Exists` is true and the extension is `.exe`, so the effect is Copy. On drop the box reads `C:\Tools\convert.exe`, and Save later stores it in `PostRecordProgram` as usual.

Now suppose the specific folder option is selected and the user drags two folders at once onto tbSpecificFolder. Today nothing happens. With the change, the helper returns null because the array length is two, so the effect is None and the text stays as it was. Dropping one folder, say `D:\Recordings`, sets the box to `D:\Recordings`. If "same folder as the presentation" is selected instead, the box is disabled and the drop is refused, as before.

Other edge cases. Text dragged from an editor carries no FileDrop data, so the helper returns null and the drop is refused; the boxes do not become text drop targets. A network path such as a UNC folder passes `Directory.Exists` when reachable and is accepted like any other folder. The arguments box, tbCommandArguments, is left as it is, because a file path there is only meaningful with the placeholder syntax explained by the help icon. An empty or missing program still behaves exactly as today, because the drop never clears a field; it only ever replaces the text with a valid path.

For tests, the helper can be exercised without a real mouse. Build a `DataObject` with `DataFormats.FileDrop` and a string array, wrap it in a `DragEventArgs`, and check that one path comes back for a single item, null for two items, and null for plain text data. For the control, the cases worth pinning down are these:
- an existing `.exe` sets tbCommandProgram;
- a `.lnk`, a directory or a missing file leaves it unchanged with effect None;
- an existing directory sets tbSpecificFolder, while a file leaves it unchanged.
These can be driven by calling the handlers directly with constructed event arguments and temporary files.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -95,6 +96,9 @@
 			resources.ApplyResources(this.tbCommandProgram, "tbCommandProgram");
 			this.tbCommandProgram.AcceptsReturn = true;
 			this.tbCommandProgram.Name = "tbCommandProgram";
+			this.tbCommandProgram.AllowDrop = true;
+			this.tbCommandProgram.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbCommandProgram_DragEnter);
+			this.tbCommandProgram.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbCommandProgram_DragDrop);
 			// 
 			// rbFenletorStudio
 			// 
@@ -241,6 +245,9 @@
 			this.tbSpecificFolder.AcceptsReturn = true;
 			this.tbSpecificFolder.Name = "tbSpecificFolder";
 			this.tbSpecificFolder.ReadOnly = true;
+			this.tbSpecificFolder.AllowDrop = true;
+			this.tbSpecificFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbSpecificFolder_DragEnter);
+			this.tbSpecificFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbSpecificFolder_DragDrop);
 			// 
 			// lblSaveFile
 			// 
@@ -717,6 +724,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a dropped path can be used as the post record program.
+		/// Shortcuts are refused because the browse dialog resolves them to their target.
+		/// </summary>
+		static bool IsDroppableProgram(string path)
+		{
+			if (path == null || !File.Exists(path))
+			{
+				return false;
+			}
+			
+			return !string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		void tbCommandProgram_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = IsDroppableProgram(GetDroppedPath(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		
+		void tbCommandProgram_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e);
+			if (IsDroppableProgram(path))
+			{
+				this.tbCommandProgram.Text = path;
+			}
+		}
+		
 		void btnSpecificFolder_Click(object sender, EventArgs e)
 		{
 			DialogResult res = folderBrowserDialog.ShowDialog();
@@ -724,6 +759,41 @@
 			{
 				this.tbSpecificFolder.Text = folderBrowserDialog.SelectedPath;
 			}
+		}
+		
+		void tbSpecificFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e);
+			e.Effect = (path != null && Directory.Exists(path)) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		
+		void tbSpecificFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e);
+			if (path != null && Directory.Exists(path))
+			{
+				this.tbSpecificFolder.Text = path;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the single path dragged from the shell, or null when the data
+		/// holds no file list or more than one item.
+		/// </summary>
+		static string GetDroppedPath(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			
+			return paths[0];
 		}
 		
 		void linkFenletorStudio_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
